An achievement earned right after sign-in is silently lost. Until the achievement list has come back from the platform, an unlock request only logs "Achievement null" and is never reported, so the player has to earn it again. Unlock requests made while signed in but before that first load should be kept and sent once the achievements arrive.

Today `UnlockAchievement` first checks that the local user is authenticated and then looks the id up with `GetAchievement`. That lookup only scans `loadedAchievements`, and that list is empty until `OnAchievementsLoadedFromBackend` runs. The load starts when the login event fires, and its callback comes back later. Any unlock requested in that window gets `null`, logs "Achievement null. Id: ..." and returns. The existing comment already admits this. Gameplay code probably unlocks things early: the score manager fires ids such as "ACHIEVEMENT_ID_THOUSAND_SCORE" and "ACHIEVEMENT_ID_MAX_MULTIPLIER" during play. If a run starts right after sign-in, those requests fall into the gap and vanish.

I want to hold such requests and replay them, not report blindly. Another option is to skip the cache and call `ReportProgress` directly when the id is not found. But the cache is what lets the method avoid re-reporting completed achievements, and it also catches ids the backend does not know about. Replaying through `UnlockAchievement` after the load keeps both behaviours. So I add an `achievementsLoaded` flag and a `pendingUnlocks` list of ids. While the flag is false, an authenticated unlock request goes into the list, logs that it is queued, and returns. When `OnAchievementsLoadedFromBackend` finishes filling the cache, it sets the flag, copies and clears the queue, and calls `UnlockAchievement` for each id. Because the flag is now true, the replay cannot queue the id again, and each id takes the normal path: report, already complete, or null.

Some edge cases. The same id may be requested several times before the load, for example a score threshold checked every frame. I skip an id that is already in the list so it is reported only once. I copy the queue before iterating, so the loop runs over a fixed snapshot even though `UnlockAchievement` is re-entered. Unauthenticated requests are still dropped before the queue is touched, so the comment saying they are dropped, not queued, stays true. If the backend returns an empty array, the flag is still set and the queued ids log as null, which is how they would be handled after any load. Later reloads started by `OnAchievementReported` find an empty queue and do nothing extra. `RevealHiddenAchievement` and `UnlockAchievementSteps` never read the cache, so they need no change.

Example: signed in, cache not yet loaded, the game calls `UnlockAchievement("ACHIEVEMENT_ID_THOUSAND_SCORE")`. Today it logs "Achievement null. Id: ACHIEVEMENT_ID_THOUSAND_SCORE" and nothing reaches the platform. With the change it logs "Achievements not loaded yet, queuing unlock: ACHIEVEMENT_ID_THOUSAND_SCORE". When the load returns that achievement as not completed, `ReportProgress` is called with 100.0f. If the load returns it as completed, it logs "Achievement already complete". Once the cache is loaded, calls behave exactly as they do now.

A test should call `UnlockAchievement` before any load, check that nothing is reported, then feed a list of achievements through the load callback. It should assert that exactly one report happens for an id requested twice, and that an id missing from the list is only logged.

@@ -33,6 +33,8 @@
     [SerializeField]
     private AchievementData[] gameAchievements;
     private List<IAchievement> loadedAchievements = new List<IAchievement>(); 
+    private bool achievementsLoaded = false;
+    private List<string> pendingUnlocks = new List<string>();
     #endregion
 
     #region MonoBehaviour methods
@@ -72,6 +74,18 @@
         for (int i = 0; i < ach.Length; i++)
         {
             loadedAchievements.Add(ach[i]);
+        }
+        achievementsLoaded = true;
+
+        // Replays unlocks requested before the first load finished.
+        if (pendingUnlocks.Count > 0)
+        {
+            List<string> pending = new List<string>(pendingUnlocks);
+            pendingUnlocks.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                UnlockAchievement(pending[i]);
+            }
         }
     }
 
@@ -99,8 +113,18 @@
 		if (!UnityEngine.Social.localUser.authenticated)
 			return;
 
-        // Looks only in the cached list, so before the first load after login every id reads as
-        // null and nothing is reported.
+        // Before the first load after login the cache is empty, so the request is held and
+        // replayed once the achievements arrive.
+        if (!achievementsLoaded)
+        {
+            if (!pendingUnlocks.Contains(achievementId))
+            {
+                pendingUnlocks.Add(achievementId);
+            }
+            Debug.Log("Achievements not loaded yet, queuing unlock: " + achievementId);
+            return;
+        }
+
         IAchievement achievement = GetAchievement(achievementId);
 
         if(achievement != null && !achievement.completed)
